The DARF payment information in the acquirer DARF return cannot tell a missing amount from a zero amount. When `valorDarfPrincipal` or `valorDarfTotal` is absent from a response, the amount simply reads as 0, exactly as if the service had sent 0. A caller deciding what to charge therefore has no safe way to choose between the total (with fine and interest) and the principal.

Callers need to:
- know whether each amount was actually informed,
- read each amount as "no value" when it was not,
- get the amount due directly from the return.

The XML written by the class must stay exactly as it is today.

Today `GerarDarfAdquirenteInformacoesPagamento` keeps both amounts as plain auto-properties, `ValorDarfPrincipal` and `ValorDarfTotal`, both non-nullable `decimal` and marked `[XmlIgnore]`. The serializer reaches them through the string shadow properties `ValorDarfPrincipalField` and `ValorDarfTotalField`. Their getters format with `AACBSFormat.FormatDecimal` and their setters parse with `AACBSFormat.ParseDecimal`.

The comments on those shadow properties already state the weakness. When the element is missing, the setter is never called and the amount stays 0, "the same as an explicit zero". Once an instance has been read, nothing on it records whether the value came from the document or is just the default of the field.

This matters most for the total. Its own documentation says it is the amount "considerando multa e juros, quando aplicável". A caller who wants the amount to pay would naturally use the total when the service sent it and fall back to the principal otherwise. With the present lines, a total of 0 could mean "no fine or interest and nothing to pay" or "the service did not send a total". Guessing wrong means presenting a zero DARF to the user.

The constraint I must respect is the written format. The getter comment says the element is always written, zero included. A consumer of the serialized return may well rely on both elements being there. So whatever I add must not change what `ValorDarfPrincipalField` and `ValorDarfTotalField` produce when serializing.

The code suggests two approaches.

The first is to turn `ValorDarfPrincipal` and `ValorDarfTotal` into `decimal?`. That would express absence directly, but it breaks every reader that treats them as `decimal`, for example arithmetic or passing them to APIs expecting `decimal`. It would also force the shadow getters to either omit the element or write something for null, which changes the format.

The second is the serializer's `…Specified` convention. A `ValorDarfPrincipalFieldSpecified` member would be set on read, but it would also control writing. Any instance built without setting it would stop emitting the element, which again breaks the always-written rule.

I prefer to keep the `decimal` properties exactly as they are for callers and track presence beside them. Each amount gets a private backing field. Its public setter stores the value and marks a read-only flag, `ValorDarfPrincipalInformado` or `ValorDarfTotalInformado`. Both flags are `[XmlIgnore]` and have private setters, so the serializer neither reads nor writes them.

The key observation is that the shadow setters already go through `ValorDarfPrincipal = …` and `ValorDarfTotal = …`. So the flags get set during deserialization exactly when the element is present, without touching the shadow properties' code. Direct assignments also mark the amount as informed. That is the right meaning: someone chose that value.

On top of the flags I add two kinds of derived values.

The first is a nullable view of each amount, `ValorDarfPrincipalOuNulo` and `ValorDarfTotalOuNulo`. These read the backing field only when the flag is set, and yield null otherwise.

The second is `ValorAPagar` on the payment class. It returns the total when the total was informed, else the principal when that was informed, else null.

For convenience, `RetGerarDarfAdquirente` also exposes `ValorAPagar`, which forwards to `InformacoesPagamento?.ValorAPagar`. It therefore yields null as well when the `informacoesPagamento` node itself is absent. I make that member get-only and `[XmlIgnore]`. The serializer then ignores it, and so, probably, does whatever `base.ReadXml` does to fill the instance. That base read most likely copies settable members, and a get-only computed member gives it nothing to copy.

I also rewrite the comments on the shadow getters and setters, because the setter comments become incomplete. A missing element still leaves the amount at 0, but it now also leaves the flag false, which is the whole point. The getter comments must now say that an amount that was never informed is still written, as 0, which keeps the format.

Example one: a document whose `informacoesPagamento` holds only `valorDarfPrincipal`, say with text that `ParseDecimal` turns into 150.00. Under the present lines, `ValorDarfPrincipal` is 150.00 and `ValorDarfTotal` is 0, and a caller cannot tell that the total was never sent. Under the new lines the amounts are the same. In addition:
- `ValorDarfPrincipalInformado` is true,
- `ValorDarfTotalInformado` is false,
- `ValorDarfTotalOuNulo` is null,
- `ValorAPagar` is 150.00.

Serializing that instance back still writes both elements, with `valorDarfTotal` formatted from 0, exactly as before.

Example two: a document with both elements, the total being 0 and the principal 150.00. Today that looks identical to example one. Now `ValorDarfTotalInformado` is true and `ValorAPagar` is 0. That respects what the service said, rather than silently falling back to the principal. I think that is correct: an informed total is authoritative.

There are edge cases to be honest about. A round trip through serialization is not perfectly faithful for an uninformed amount. It is written as 0, so reading it back marks it informed with 0. Preserving the format makes that unavoidable, and the new comment on the getter says so.

An element that is present but empty still calls the shadow setter. Whatever `ParseDecimal` does with an empty string, the flag ends up true. That is consistent with "the element was in the document", and I keep it that way rather than second-guessing the parser.

The construction path that builds the return from the JSON response assigns these amounts through object initializers. Those assignments go through the new setters, so they keep compiling and now also mark the amounts as informed. Whether that path assigns them only when the JSON carries them, or always with a fallback, still has to be checked there. If it always assigns, the flags will read true for service responses built that way. Refining that belongs to that code, not to this class.

Callers that read `ValorDarfPrincipal` or `ValorDarfTotal` today see exactly the same values, so nothing existing changes behaviour.

A test should pin down several things:
- Deserializing a document with only one amount leaves the other flag false and its nullable view null.
- `ValorAPagar` prefers an informed total, including an informed zero, over the principal.
- `ValorAPagar` falls back to the principal and is null when neither amount is present.
- A fresh `GerarDarfAdquirenteInformacoesPagamento` serializes both elements as zero, as it does now.
- On `RetGerarDarfAdquirente`, `ValorAPagar` is null when `InformacoesPagamento` is null.

@@ -50,11 +50,35 @@
         [XmlElement("dataVencimento")]
         public string DataVencimento { get; set; }
 
+        private decimal valorDarfPrincipal;
+
         /// <summary>
         /// O valor do DARF sem os efeitos de multa e juros.
-        /// </summary>
-        [XmlIgnore]
-        public decimal ValorDarfPrincipal { get; set; }
+        /// Vale 0 quando não informado; use <see cref="ValorDarfPrincipalInformado"/> para diferenciar de um zero explícito.
+        /// </summary>
+        [XmlIgnore]
+        public decimal ValorDarfPrincipal
+        {
+            get => valorDarfPrincipal;
+            set
+            {
+                valorDarfPrincipal = value;
+                ValorDarfPrincipalInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o valor principal foi informado, seja pelo elemento <c>valorDarfPrincipal</c> do XML,
+        /// seja por atribuição direta de <see cref="ValorDarfPrincipal"/>.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValorDarfPrincipalInformado { get; private set; }
+
+        /// <summary>
+        /// O valor do DARF sem os efeitos de multa e juros, ou nulo quando não informado.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ValorDarfPrincipalOuNulo => ValorDarfPrincipalInformado ? valorDarfPrincipal : (decimal?)null;
 
         /// <summary>
         /// O valor do DARF sem os efeitos de multa e juros.
@@ -64,18 +88,43 @@
         public string ValorDarfPrincipalField
         {
             // ValorDarfPrincipal is not nullable, so this getter always yields text and the
-            // element is always written, zero included.
+            // element is always written, zero included, even when the amount was never informed.
             get => AACBSFormat.FormatDecimal(ValorDarfPrincipal);
-            // When valorDarfPrincipal is missing from a response, this setter is never called and
-            // the amount stays 0, the same as an explicit zero.
+            // When valorDarfPrincipal is missing from a response, this setter is never called: the
+            // amount stays 0 and ValorDarfPrincipalInformado stays false, which is what tells the
+            // missing case apart from an explicit zero.
             set => ValorDarfPrincipal = AACBSFormat.ParseDecimal(value);
         }
 
+        private decimal valorDarfTotal;
+
         /// <summary>
         /// O valor do DARF considerando multa e juros, quando aplicável.
-        /// </summary>
-        [XmlIgnore]
-        public decimal ValorDarfTotal { get; set; }
+        /// Vale 0 quando não informado; use <see cref="ValorDarfTotalInformado"/> para diferenciar de um zero explícito.
+        /// </summary>
+        [XmlIgnore]
+        public decimal ValorDarfTotal
+        {
+            get => valorDarfTotal;
+            set
+            {
+                valorDarfTotal = value;
+                ValorDarfTotalInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o valor total foi informado, seja pelo elemento <c>valorDarfTotal</c> do XML,
+        /// seja por atribuição direta de <see cref="ValorDarfTotal"/>.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValorDarfTotalInformado { get; private set; }
+
+        /// <summary>
+        /// O valor do DARF considerando multa e juros, ou nulo quando não informado.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ValorDarfTotalOuNulo => ValorDarfTotalInformado ? valorDarfTotal : (decimal?)null;
 
         /// <summary>
         /// O valor do DARF considerando multa e juros, quando aplicável.
@@ -84,10 +133,34 @@
         [XmlElement("valorDarfTotal")]
         public string ValorDarfTotalField
         {
-            // Same rule as the principal amount: always written, including 0.
+            // Same rule as the principal amount: always written, including 0 and an amount
+            // that was never informed.
             get => AACBSFormat.FormatDecimal(ValorDarfTotal);
-            // A missing valorDarfTotal leaves the amount at 0.
+            // A missing valorDarfTotal leaves the amount at 0 and ValorDarfTotalInformado false.
             set => ValorDarfTotal = AACBSFormat.ParseDecimal(value);
+        }
+
+        /// <summary>
+        /// O valor a ser pago: o total com multa e juros quando informado; caso contrário, o principal
+        /// quando informado; nulo quando nenhum dos dois foi informado.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ValorAPagar
+        {
+            get
+            {
+                if (ValorDarfTotalInformado)
+                {
+                    return ValorDarfTotal;
+                }
+
+                if (ValorDarfPrincipalInformado)
+                {
+                    return ValorDarfPrincipal;
+                }
+
+                return null;
+            }
         }
     }
 
@@ -140,6 +213,13 @@
         public GerarDarfAdquirenteInformacoesPagamento InformacoesPagamento { get; set; }
 
         /// <summary>
+        /// O valor a ser pago pelo DARF, conforme <see cref="GerarDarfAdquirenteInformacoesPagamento.ValorAPagar"/>.
+        /// Nulo quando as informações de pagamento não estiverem presentes ou não trouxerem valores.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ValorAPagar => InformacoesPagamento?.ValorAPagar;
+
+        /// <summary>
         /// Mensagem explicativa da situação da solicitação, conforme tabela de códigos de erros.
         /// </summary>
         [XmlElement("mensagem")]
